Three steps of the listen-first playback chain repeat the same sequence: the two bundled prompts and the first, local attempt at the user's recording. Each one loads a file by full path into the shared player, attaches its own stop handler and starts playback, and each prompt also rebuilds the Res\Sound path by hand. The code should state each of these steps once, so a future change to how a step starts only needs to be made in one place. The order and behaviour of the chain must not change.

PlayListenCarefully and PlayYourAudioIs differ only in the clip name and the stop handler they wire up. Each combines AppDomain.CurrentDomain.BaseDirectory with "Res" and "Sound". Each then calls MispronPopupModel.InitWavePlayer with isFullPath true, adds its handler to GlobalUser.WavePlayer.PlaybackStopped and calls Play. The try block in PlayUserAudio follows the same three-line pattern with m_userAudioUrl and OnPlayUserAudioStopped. The ordering matters, and today it is kept correct by hand in three places. The handler has to go on the player that InitWavePlayer has just stored, and Play has to come last. The comment that explains this sits on only one copy.

I want one private helper that takes a full path and a stop handler and does exactly those three calls. I also want a second small helper that turns a clip name into the bundled Res\Sound path. PlayQuestionAudio also resembles the others, but it calls InitWavePlayer without isFullPath. I am not sure the parameter's default is false, so passing false explicitly might not be equivalent. I leave that step as it is rather than guess. I also considered one generic step method that takes the isFullPath flag. It would need the same guess, and it would pull in the server fallback, which has its own player setup and reader disposal. Keeping the fallback untouched is safer.

Both helpers can be static. They only touch MispronPopupModel.InitWavePlayer, GlobalUser.WavePlayer and the path APIs. The handler is passed as EventHandler<StoppedEventArgs>, which matches the PlaybackStopped event, so the instance handlers convert as method groups. The fallback in PlayUserAudio depends on one behaviour: when m_userAudioUrl cannot be opened, InitWavePlayer throws and control reaches the catch block. With the helper, the throw happens inside the helper before any handler is attached, and it still propagates into that catch. So the server attempt runs exactly as before, and the comments there remain true. The comment about attaching after InitWavePlayer's dispose handler moves into the helper, where it now covers every caller.

Take the first prompt as an example. Today the path is BaseDirectory\Res\Sound\Listen_carefully.mp3, it is loaded with isFullPath true, and OnPlayListenCarefullyStopped is attached and then Play is called. With the helpers the same path comes back from the clip-name helper, and the same three calls run in the same order. For a user recording that is a bare server name such as Rec_converted.mp3, InitWavePlayer still fails first and the catch builds the public voice URL, exactly as now.

A test should check three things. Each prompt step ends up playing its clip with the matching stop handler attached exactly once. A missing local user file still reaches the server fallback. The whole chain still ends with the owner's page callback receiving Second.

@@ -399,14 +399,30 @@
         /// </summary>
         private void PlayListenCarefully()
         {
-            // The prompt ships with the program under Res\Sound, so it is loaded as a full path
-            // rather than from the paper package.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Res", "Sound", "Listen_carefully.mp3");
+            PlayFullPath(BundledSoundPath("Listen_carefully.mp3"), OnPlayListenCarefullyStopped);
+        }
+
+        /// <summary>
+        /// Prompts ship with the program under Res\Sound, so they are loaded as a full path rather
+        /// than from the paper package.
+        /// </summary>
+        private static string BundledSoundPath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Res", "Sound", fileName);
+        }
+
+        /// <summary>
+        /// Loads a file by full path into a fresh GlobalUser.WavePlayer, attaches the step's stop
+        /// handler and plays. If the file cannot be opened, InitWavePlayer throws before the
+        /// handler is attached.
+        /// </summary>
+        private static void PlayFullPath(string path, EventHandler<StoppedEventArgs> onStopped)
+        {
             MispronPopupModel.InitWavePlayer(path, true);
             // The handler is attached to the new player InitWavePlayer has just stored, after
             // InitWavePlayer's own dispose handler, so it runs once when that player finishes and
             // never needs detaching.
-            GlobalUser.WavePlayer.PlaybackStopped += OnPlayListenCarefullyStopped;
+            GlobalUser.WavePlayer.PlaybackStopped += onStopped;
             GlobalUser.WavePlayer.Play();
         }
 
@@ -456,10 +472,7 @@
         private void PlayYourAudioIs()
         {
             // Same pattern as the first prompt: a bundled clip loaded by full path.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Res", "Sound", "Your_pronunciation_is.mp3");
-            MispronPopupModel.InitWavePlayer(path, true);
-            GlobalUser.WavePlayer.PlaybackStopped += OnPlayYourAudioIsStopped;
-            GlobalUser.WavePlayer.Play();
+            PlayFullPath(BundledSoundPath("Your_pronunciation_is.mp3"), OnPlayYourAudioIsStopped);
         }
 
         protected virtual void OnPlayYourAudioIsStopped(object sender, StoppedEventArgs e)
@@ -486,9 +499,7 @@
                 // during either attempt.
                 PlayLastBugleUser = Visibility.Collapsed;
                 PlayingLastBugleUser = Visibility.Visible;
-                MispronPopupModel.InitWavePlayer(m_userAudioUrl, true);
-                GlobalUser.WavePlayer.PlaybackStopped += OnPlayUserAudioStopped;
-                GlobalUser.WavePlayer.Play();
+                PlayFullPath(m_userAudioUrl, OnPlayUserAudioStopped);
             }
             catch
             {
